The current value of an RPGAttribute and its maximum drift apart. Lowering the mod leaves the value above what the attribute can now hold. Levelling up refills to the base without the temporary buff, so a buffed hero can lose health. A debuff larger than the base drives the value negative.

After damage, healing, or any change of base, mod or buff, the value should lie between zero and base plus mod plus buff. That maximum never drops below zero, a refill reaches it, and percentages and the bar are measured against it, so full reads as full.

The rule this class is meant to follow is already in its header: the current value sits between 0 and BaseValue plus the temporary buff. The trouble is that the header credits only ApplyDamage and HealDamage with enforcing it, plus a re-clamp when the buff changes. The limit has other inputs, the raw base and the flat mod, and the code that changes those does not always bring the current value back into range.

SetMod is the clearest case. It stores the new mod and then calls HealFull only when heal is true. Without heal, nothing touches the current value. That is fine when the mod grows, since a higher limit should not hand out free health. It is wrong when the mod shrinks, because the current value may now be above the limit and nobody corrects it.

Take a raw base of 100 with a mod of 20, no buff and a current value of 120. Calling SetMod(0) leaves BaseValue at 100 and the current value at 120, so Percent01 gives 1.2. If the attribute is then healed by 5, HealDamage computes 125, sees that it exceeds 100 and assigns 100, so a heal costs 20 points. If damage of 15 comes first instead, the value goes to 105 and is still over the limit. With the value brought into range inside SetMod, it is 100 straight away, the heal keeps it at 100, and the damage takes it to 85.

LevelUp has a different flaw with the same root. When restoreByLevelUp is set it assigns BaseValue, which leaves out the buff, while HealFull and SetBaseValue both refill to BaseValue plus TempValue. With base 100, a buff of 20 and a current value of 120, a level whose table value is 110 sets the current value to 110. The hero gains a level and loses 10 points. Refilling through HealFull gives 130, which is what a full refill means everywhere else in the class.

The branch of LevelUp that does not restore also needs attention. It changes the raw base and leaves the current value alone, so a table entry lower than the previous one can strand the value above the limit. I want a clamp there rather than a refill: a current value of 40 under a new limit of 110 must stay 40, because the flag says this attribute is not restored. Only a value above the new limit should move.

The lower end has a gap as well. The buff is an ordinary float, and Buff adds whatever it receives, so it can be negative. With base 100 and a buff of -150, HealDamage compares the value with -50 and assigns -50. HealFull and SetBaseValue compute the same negative sum. A maximum below zero has no meaning for a stat whose floor is 0, so the maximum itself has to stop at 0, not just the current value.

All of this points to one definition of the maximum and one way to bring the value into range. The sum of BaseValue and the buff is written out separately in HealFull, SetBaseValue and HealDamage, and LevelUp shows what happens when one copy leaves a term out. I put the sum in a private MaxValue property, floored at 0, and a private ClampCurValue next to it. Both can stay private, since outside code already has CurValue, BaseValue and the percentages, and nothing here calls for a wider surface.

I considered calling HealDamage(0) from SetMod and LevelUp, since healing by nothing already pulls the value down to the limit. It would work for the upper end, but it reads as a heal where none happens, and it keeps the negative limit unless HealDamage changes too. A named clamp says what it does and lets ApplyDamage and HealDamage share it.

Sharing it makes both methods hold both ends. At present ApplyDamage checks only for values below 0 and HealDamage only for values above the limit. A negative amount passed to either therefore escapes at the unchecked end. Normal calls come out the same: current 105 with BaseValue 100 and a buff of 10, healed by 20, still ends at 110, and damage beyond the remaining value still ends at 0. HeroHealth tests CurValue for zero or less right after ApplyDamage, and that test keeps working.

The readings have to use the same maximum. Percent01 divides by BaseValue, so base 100, a buff of 25 and a full value of 125 read as 1.25, and UpdateBar hands the bar a value larger than its stated maximum. Dividing by the maximum gives 1, and the bar receives 125 out of 125. The visible consequence is that a half-spent buffed attribute reads lower: 50 out of that 125 is 40 percent, where it reads 50 today.

Boss compares PercentValue with a condition value to decide whether a phase is over, so I care about what happens to that number. Without a buff, and with a non-negative BaseValue, the maximum equals BaseValue and an in-range value gives the same percentage as before. Bosses probably never carry a buff, in which case their phase thresholds do not move. If one does, its threshold becomes a share of what the boss can actually hold, which seems the better meaning.

Division by zero needs care. A BaseValue of 0 without a buff gives NaN or Infinity today, and a NaN comparison is false, so a boss whose health has not been set up yet does not end a phase. I keep that. But a debuff of -100 on a base of 100 would newly produce 0 divided by 0, where the present code gives 0. So when the maximum is 0 and BaseValue is not, Percent01 returns 0 explicitly. UpdateBar can also pass a maximum of 0 in that debuff case, and whether SetActorHPBarValues copes with it still has to be checked; it can already be handed a BaseValue of 0 today.

Direct assignment to CurValue stays unclamped. Outside code may assign the value before the base or the mod is in place, for instance while loading, and a clamp at that moment could throw the value away. The header should say this plainly, so that the guarantee covers damage, healing and changes to the maximum and does not promise more.

Tests should pin down the transitions. Lowering a mod from 20 to 0 on a full base of 100 leaves 100, and raising it without heal leaves the current value where it was. A restoring level-up from 100 to 110 under a buff of 20 ends at 130, and a non-restoring one leaves 40 at 40 but brings an excessive value down. A debuff of -150 on a base of 100 leaves the value at 0 with a percentage of 0, and a fully healed buffed attribute reads 100 percent.

@@ -1,8 +1,9 @@
 /*
- * Tracks one hero or upgrade stat. BaseValue is the raw base plus a flat mod. The current value is
- * kept between 0 and BaseValue plus the temporary buff by ApplyDamage and HealDamage. Changing the
- * buff re-clamps the current value. LevelUp takes a new base from the attribute table, and an
- * optional Slider shows the value.
+ * Tracks one hero or upgrade stat. BaseValue is the raw base plus a flat mod. The maximum is
+ * BaseValue plus the temporary buff, and is never less than 0. Damage, healing and every change of
+ * the base, the mod or the buff leave the current value between 0 and that maximum; assigning
+ * CurValue directly is not clamped. LevelUp takes a new base from the attribute table. The
+ * percentages and the optional Slider measure the current value against the maximum.
  */
 using System;
 using System.Collections;
@@ -73,14 +74,19 @@
                 {
                     HealFull();
                 }
+                else
+                {
+                    // A smaller mod lowers the maximum, so the current value may have to follow it.
+                    ClampCurValue();
+                }
             }
         }
        
         public void SetBaseValue(float baseValue)
         {
             this.baseValue = baseValue;
-            // Setting the base also refills the current value to the new cap.
-            curValue = BaseValue + TempValue;
+            // Setting the base also refills the current value to the new maximum.
+            HealFull();
         }
 
         bool restoreByLevelUp = true;
@@ -116,9 +122,31 @@
             _mod = 0f;
         }
 
+        /// <summary>
+        /// The most the current value can be: the raw base, the mod and the temporary buff together.
+        /// A debuff larger than BaseValue gives 0, not a negative maximum; for example, base 100
+        /// with a buff of -150 gives 0.
+        /// </summary>
+        private float MaxValue
+        {
+            get { return Mathf.Max(0f, BaseValue + TempValue); }
+        }
+
+        /// <summary>
+        /// Brings the current value back between 0 and MaxValue. It never refills: a value that is
+        /// already in range stays as it is, even when the maximum has grown.
+        /// </summary>
+        private void ClampCurValue()
+        {
+            curValue = Mathf.Clamp(curValue, 0f, MaxValue);
+        }
+
+        /// <summary>
+        /// Refills to the whole maximum, temporary buff included.
+        /// </summary>
         public void HealFull()
         {
-            curValue = BaseValue + TempValue;
+            curValue = MaxValue;
         }
 
         /// <summary>
@@ -161,20 +189,15 @@
         public void ApplyDamage(float val)
         {
             curValue -= val;
-            if (curValue < 0)
-            {
-                curValue = 0;
-            }
+            // For example, current 10 damaged by 25 ends at 0.
+            ClampCurValue();
         }
 
         public void HealDamage(float val)
         {
             curValue += val;
             // For example, BaseValue 100, buff 10 and current 105 healed by 20 ends at 110.
-            if (curValue > BaseValue + tempValue)
-            {
-                curValue = BaseValue + tempValue;
-            }
+            ClampCurValue();
         }
 
         //When hero upgrades his level - we upgrade params for each Attribute
@@ -189,17 +212,39 @@
 
                 baseValue = newBaseValue;
 
-                // Refills to BaseValue, which includes the mod but not the buff.
                 if (restoreByLevelUp)
-                    CurValue = BaseValue;
-            }
-        }
-
-        /// <summary>
-        /// This is a float division, so a BaseValue of 0 gives Infinity or NaN rather than
-        /// throwing.
-        /// </summary>
-        public float Percent01 { get { return CurValue / BaseValue; } }
+                {
+                    // The refill includes the buff, so a buffed hero does not lose value by levelling.
+                    HealFull();
+                }
+                else
+                {
+                    // Not restored, but a table may hold a lower base for the new level.
+                    ClampCurValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of the maximum, buff included, so a full attribute gives 1 with or without a
+        /// buff; for example, base 100, buff 25 and current 50 give 0.4.
+        /// This is a float division, so a BaseValue of 0 without a buff gives Infinity or NaN
+        /// rather than throwing.
+        /// </summary>
+        public float Percent01
+        {
+            get
+            {
+                // There is a base, but a debuff has used all of it up: empty, not undefined.
+                if (MaxValue == 0f && BaseValue != 0f)
+                {
+                    return 0f;
+                }
+
+                return CurValue / MaxValue;
+            }
+        }
+
         public float PercentValue { get { return Percent01 * 100; } }
 
         public void ShowBar(bool show, GameObject go)
@@ -215,7 +260,9 @@
             // The bar is updated only while its object is active.
             if (valueBar != null && valueBar.gameObject.activeSelf)
             {
-                CommonFuncs.SetActorHPBarValues(valueBar, actorPos, CurValue, BaseValue, height);
+                // The buff counts towards the full bar, so the value never exceeds the bar's maximum
+                // while it is in range.
+                CommonFuncs.SetActorHPBarValues(valueBar, actorPos, CurValue, MaxValue, height);
             }
         }
 
